When a color correction list cannot be parsed, the error callback runs while the result lists still hold the corrections sorted so far. If the callback throws on an unrecognized type, it is also called a second time with a misleading load-failure message. Each failure should be reported exactly once, with all four lists already empty, and an exception from the callback should reach the caller.

The parser promises that the caller gets every correction or none. Both failure paths keep that promise only at the very end: they build the message, log it, call argHandleParseError, and then clear basic, advanced, skin and maxSmooth. The out parameters are bound to those same lists before parsing starts, so anything that looks at them during the callback sees a partial set. If the callback throws from the catch block, the clearing is never reached and the partial set stays behind.

The unrecognized-type path has a second fault. Its reporting sits inside the try, so the catch meant for a bad entry also catches whatever the log call or the callback throws. The handler is then called again, this time with "Not all Selective Color Corrections could be loaded" wrapped around its own exception. If that second call returns normally, the handler's exception is swallowed and the method returns false as though the data had caused it.

Take a list whose first entry is Basic and whose second has an unrecognized type. Today the callback runs with one item in basic, which is emptied only afterwards. If the callback always throws, it runs twice, the second exception escapes, and basic still holds its item. With the new flow the callback runs once, with the "Unknown correction type" message and basic at zero items; if it throws, that exception goes straight to the caller and all four lists are empty. For an entry where Deserialize throws, the callback still gets the same load-failure text, again after the clearing.

Swapping the order inside each branch would fix the stale lists but leave the unrecognized-type report inside the try. Instead I let both branches only record the message in a per-entry variable, and handle a recorded message once, after the try. That also merges two copies of the cleanup into one, so they cannot drift apart. Moving just the switch out of the try would work too, but it would still need two reporting blocks. Null is a safe marker for no failure, because both messages start with fixed text. The try keeps covering deserialization and sorting, so a failure while reading an entry is still caught as it is now.

The message texts, the false result and stopping at the first bad entry all stay. What a caller can notice is the earlier clearing, the single report, and that a throwing handler is no longer swallowed on the unrecognized-type path. The header comment lists the failure steps in the old order, so it has to change as well. A test should use a callback that counts its calls and records the list sizes, for both kinds of failure, and then a callback that throws, checking for one call, the handler's own exception and four empty lists.

@@ -1,8 +1,8 @@
 /*
  * Splits a serialized list of color corrections on the list separator, deserializes each piece and
  * sorts it into one of four lists by its correction type. The out parameters receive those same
- * lists before parsing starts. Any failure, whether an exception or an unrecognized type, logs the
- * message, passes it to the error callback, empties all four lists and returns false, so the
+ * lists before parsing starts. Any failure, whether an exception or an unrecognized type, empties
+ * all four lists, logs the message, passes it once to the error callback and returns false, so the
  * caller gets either every correction or none.
  */
 using System;
@@ -43,6 +43,8 @@
             // is not caught below.
             foreach (var colorCorrectionAsString in argColorCorrectionsAsString.Split(new []{ ColorCorrection.COLOR_CORRECTION_LIST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string warn = null;
+
                 try
                 {
                     var currentColorCorrection = ColorCorrection.Deserialize(colorCorrectionAsString);
@@ -62,30 +64,28 @@
                             maxSmooth.Add(currentColorCorrection);
                             break;
                         default:
-                            var warn = "Unknown correction type: " +  currentColorCorrection.Type;
-                            Log.LogLineAndDebugFail(warn);
-                            argHandleParseError( warn);
-
-                            // Clearing also discards corrections already sorted from earlier
-                            // entries, so no partial set reaches the caller.
-                            basic.Clear();
-                            advanced.Clear();
-                            skin.Clear();
-                            maxSmooth.Clear();
-
-                            return false;
+                            warn = "Unknown correction type: " +  currentColorCorrection.Type;
+                            break;
                     }
                 }
                 catch (Exception e)
                 {
-                    var warn = "Not all Selective Color Corrections could be loaded. Ex: " + e;
-                    Log.LogLineAndDebugFail(warn);
-                    argHandleParseError(warn);
+                    warn = "Not all Selective Color Corrections could be loaded. Ex: " + e;
+                }
 
+                // Reported outside the try, so an exception from the callback is not mistaken for
+                // a bad entry and reported again.
+                if (warn != null)
+                {
+                    // Clearing also discards corrections already sorted from earlier entries. It
+                    // comes first, so no partial set reaches the callback or the caller.
                     basic.Clear();
                     advanced.Clear();
                     skin.Clear();
                     maxSmooth.Clear();
+
+                    Log.LogLineAndDebugFail(warn);
+                    argHandleParseError(warn);
 
                     return false;
                 }
